The drop-down control lists every choice, including hidden ones, which appear as disabled options. Respondents can therefore read choices that were meant to be kept from them, and a hidden choice with an open-end field still gets that field written.

Add an opt-in setting on the control that leaves hidden choices out of the list, along with their open-end fields. A hidden choice that is the current answer must stay listed, so that a saved answer still shows. Choices with an empty value must stay listed and disabled. The setting is off by default, and output then stays as it is today.

Today visibility only affects whether an option can be picked. RenderChoice tests choice.Visible together with an empty choice.Value, and either condition leads to a disabled option. Nothing before that point looks at visibility, so a hidden choice is always written with its id, value and text. A disabled option is still readable in an open select, which is a weak form of hidden. Some surveys may want exactly that, but there is no way to ask for the stricter reading.

The open-end fields have the same gap. The loop in RenderChoiceList collects a choice whenever its OpenEnd is not OpenEndType.None, regardless of visibility. If I dropped only the option, the page would keep a text field belonging to a choice the respondent cannot select. The option and its field therefore have to be decided by the same rule.

I want this as a boolean property, OmitHiddenChoices, that defaults to false. Changing the behaviour outright would alter existing pages that list hidden choices, and client script may depend on the disabled options being present. The grid code creates its own DropDown and calls RenderChoice directly on it. Those instances do not set the new property, so they keep writing what they write now.

The rule goes into one small method, IsChoiceListed, which returns true when the setting is off, when the choice is visible, or when the choice is selected. Filtering the choices as they are fetched is the obvious alternative, but it would cover only this class's own RenderChoiceList. AutoComplete derives from DropDown, overrides RenderChoiceList and calls RenderChoice for its choices, so a check inside RenderChoice probably serves it as well. Whether AutoComplete writes open-end fields of its own, and should consult the same method for them, still has to be checked.

The selected case is the one exception worth making. If a respondent has already answered with a choice that is now hidden, leaving it out would make the select look unanswered. Keeping it costs little, because it is still rendered disabled as well as selected, exactly as today. Choices with an empty value are a different matter: they may be visible and serve as separators or headings, so the setting ignores the value and looks only at Visible.

The check in RenderChoice has to come before the first AddAttribute call. The writer queues attributes for the next begin tag, so returning after the id or value was queued would put them on whatever tag is opened next. Returning first leaves the writer untouched. If every choice is hidden and none is selected, the loop writes no options and the select holds just the blank first option from the header, which seems an acceptable result for a list with nothing to offer.

Take a choice with Value "3", Visible false and an open-end field, while the current answer is some other choice. Under the present lines it yields a disabled option with value "3", and it is added to openEndChoices. With the setting on, IsChoiceListed evaluates to false, RenderChoice returns without writing, and the choice is not collected. If "3" is the current answer, the method returns true and both the option and the field appear as they do now. With the setting off, the first operand is already true, so neither visibility nor selection changes anything.

Tests should pin down the default first: a hidden choice still gives a disabled option, and its open-end field is still collected. With the setting on, they should cover an unselected hidden choice, a selected hidden one, and a visible choice with an empty value. One more should place a visible choice straight after an omitted one and check that its option carries only its own id and value. Two comments also need care, since the file header says there is one option per choice and the remark in RenderChoice says hidden choices are still listed; both have to allow for the setting.

@@ -2,7 +2,9 @@
  * Renders a choice variable as an HTML select inside a choiceList div. RenderChoiceList fetches
  * the variable's choices from Provider. RenderChoiceListHeader opens the select and writes a blank
  * first option, RenderChoice writes one option per choice, and RenderChoiceListFooter closes the
- * select. Open-end fields for choices that have one are written after the select is closed. The
+ * select. Hidden choices are listed too, unless OmitHiddenChoices is set; then a hidden choice is
+ * listed only when it is the current answer. Open-end fields for listed choices that have one are
+ * written after the select is closed. The
  * select's name and id and the question label's for attribute all come from GetValidControlName,
  * so they refer to the same element.
  */
@@ -18,6 +20,17 @@
 {
     public class DropDown : BaseChoiceControl
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, hidden choices are left out of the select together with their open-end
+        /// fields, except for a hidden choice that is the current answer. When false (the
+        /// default), hidden choices are listed as disabled options.
+        /// </summary>
+        public bool OmitHiddenChoices { get; set; }
+
+        #endregion Properties
+
         #region Render Methods
 
         /// <summary>
@@ -73,7 +86,12 @@
 
                         // A select may only contain options, so open-end fields are collected here
                         // and rendered after the footer closes the select.
-                        if (choice.OpenEnd != OpenEndType.None) openEndChoices.Add(choice);
+                        // A choice without an option gets no open-end field either, since nothing
+                        // could select it.
+                        if (choice.OpenEnd != OpenEndType.None && IsChoiceListed(choice, currentAnswer))
+                        {
+                            openEndChoices.Add(choice);
+                        }
                     }
 
                     RenderChoiceListFooter(htmlWriter, variable);
@@ -132,8 +150,23 @@
             htmlWriter.RenderEndTag();
         }
 
+        /// <summary>
+        /// Tells whether the choice gets an option in the select. A selected choice is always
+        /// listed, so that an answer given before the choice was hidden still shows.
+        /// </summary>
+        protected bool IsChoiceListed(IChoice choice, Answer currentAnswer)
+        {
+            return !OmitHiddenChoices || choice.Visible || IsChoiceSelected(choice, currentAnswer);
+        }
+
         public override void RenderChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, Answer currentAnswer, string cssClass)
         {
+            // Leave before any attribute is queued; a queued one would land on the next tag.
+            if (!IsChoiceListed(choice, currentAnswer))
+            {
+                return;
+            }
+
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetChoiceId(variable, choice));
             htmlWriter.AddAttribute(HtmlTextWriterAttribute.Value, choice.Value);
 
@@ -146,7 +179,7 @@
                 htmlWriter.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
             }
 
-            // Hidden choices and choices with an empty value are still listed but disabled. A
+            // Hidden choices that are listed and choices with an empty value are disabled. A
             // selected hidden choice carries both selected and disabled.
             if (!choice.Visible || string.IsNullOrEmpty(choice.Value))
             {
